Passing a plain IPv6 literal as the device address to UrlEndPoints produces URLs in which the address and the port run together, so they cannot be used. Such an address should give valid URLs, while host names, IPv4 addresses and already bracketed literals keep their present results.

The UrlEndPoints constructor takes an `ip` described as the IP address of the device and stores it untouched in `mIpAddress`. The comment on that field says that the value is inserted as given, and that an IPv6 literal must already carry its brackets. The public constructor documentation says nothing about this, so a caller who passes an ordinary IPv6 address gets a broken URL without any error. For `fe80::1` on the default port, ProductInfoUrl becomes `fe80::1:8084/System/Info`. In that text 8084 reads as one more group of the address, so the port is lost.

I want to normalise the host once, where the constructor assigns `mIpAddress`. The URL properties presumably all read that field, as ProductInfoUrl does according to its comment, so none of them needs its own handling. With the new assignment, `fe80::1` gives `[fe80::1]:8084/System/Info`, and `cam1` still gives `cam1:8084/System/Info`. Searching for a colon would be simpler, but it would also put brackets around a value such as `cam1:9000`, which is not an IPv6 literal. `Uri.CheckHostName` recognises the actual address form and is part of the standard library.

`Uri.CheckHostName` also reports IPv6 for a literal that is already in brackets, so I have to test the first character as well. Otherwise `[fe80::1]` would gain a second pair and break callers who follow the present rule. A null or empty `ip` is classified as Unknown and returned as it is, so a null still formats as empty and no new exception appears. The constructor still rejects nothing, but its comment should no longer say that neither value is checked, and the field comment has to describe the new bracket rule.

Tests should pin down ProductInfoUrl for a bare IPv6 literal, the same literal in brackets, an IPv4 address, a host name and null, and should include one case with a port other than the default. The launcher services build their request URLs through their own helpers from the static path fields, which keep their values, so those requests do not change. Whether those helpers handle IPv6 addresses correctly is a separate question that still has to be checked.

@@ -441,8 +441,9 @@
         public static string BackupRestoreLogFileRoot = @"System/Backup/Log";
 
         /// <summary>
-        /// Inserted as given, with no scheme or brackets added. For ip "cam1", ProductInfoUrl is
-        /// "cam1:8084/System/Info"; an IPv6 literal must already carry its brackets.
+        /// Host part of the URLs, with no scheme added. For ip "cam1", ProductInfoUrl is
+        /// "cam1:8084/System/Info"; an IPv6 literal is held in brackets, so "fe80::1" gives
+        /// "[fe80::1]:8084/System/Info".
         /// </summary>
         private string mIpAddress;
         private ushort mMaintenancePort = DefaultMaintenancePort;
@@ -454,10 +455,24 @@
         /// <param name="maintenancePort"></param>
         public UrlEndPoints(string ip,ushort maintenancePort = DefaultMaintenancePort)
         {
-            // Neither value is checked. A null ip formats as empty, giving ":8084/System/Info",
+            // Neither value is rejected. A null ip formats as empty, giving ":8084/System/Info",
             // and port 0 is accepted.
-            mIpAddress = ip; 
+            mIpAddress = FormatHost(ip);
             mMaintenancePort = maintenancePort;
+        }
+
+        /// <summary>
+        /// Puts a bare IPv6 literal in brackets, so that its colons are not confused with the
+        /// port separator. Any other value is returned as given.
+        /// </summary>
+        private static string FormatHost(string ip)
+        {
+            // CheckHostName also reports IPv6 for a literal that already has its brackets.
+            if (System.Uri.CheckHostName(ip) == System.UriHostNameType.IPv6 && ip[0] != '[')
+            {
+                return "[" + ip + "]";
+            }
+            return ip;
         }
 
         /// <summary>
